The owner-drawn item collection can add, insert and remove by position, but it cannot find, test for, or remove a particular item it already holds. Callers holding an item must track its position themselves. The collection should look up and remove items by reference.

The collection wraps an ArrayList and exposes `Add`, `Insert`, `RemoveAt`, `RemoveRange`, `Clear` and an indexer. Every removal and lookup works by position. Callers build `OwnerDrawnListItem` objects and keep them around, for example to set `Font` or read `Tag`. Such a caller has no way to ask where an item sits or whether it is still in the list. To drop it, they would have to scan with the indexer and then call `RemoveAt`. This is a plain gap in what a typed collection should offer. The backing ArrayList already has `IndexOf`, `Contains` and `Remove`.

I want typed wrappers in the same style as the existing members: `IndexOf(OwnerDrawnListItem)` and `Contains(OwnerDrawnListItem)` next to `Add`, and `Remove(OwnerDrawnListItem)` next to `RemoveAt`. Each forwards straight to `_list`. I could tell callers to use the public `Items` ArrayList directly instead. That drops the typing the collection exists to provide, and it invites storing foreign objects, which the indexer's cast then rejects. A lookup by `Tag` is also tempting, but it answers a different question and can be added later if needed.

ArrayList compares with `Object.Equals`. `OwnerDrawnListItem` probably does not override it, so matching is by reference: two items wrapping the same tag are still different items. `IndexOf` returns -1 for an item that is absent. `Remove` of an absent item does nothing and throws nothing, matching ArrayList. A null argument matches a stored null, if there is one. Existing members stay exactly as they are, so current callers are unaffected. Like `Insert` and `RemoveAt`, the new `Remove` does not renumber the remaining items' own `Index` properties, and I say so in a comment.

Example: after adding items a and b, `IndexOf(b)` returns 1 and `Contains(a)` is true. After `Remove(a)`, `Count` is 1, `IndexOf(b)` is 0 and `Contains(a)` is false. Calling `Remove(c)` for an item never added leaves `Count` at 1. Today none of these calls exist, and the same result needs a manual loop over the indexer. A test should pin down the -1 result, the silent no-op removal, and matching by reference rather than by tag.

@@ -326,6 +326,20 @@
 			return _list.Add(item);
 		}
 
+		/// <summary>
+		/// Returns the position of the given item, or -1 when it is not in the collection. Items
+		/// are matched with Equals, which for OwnerDrawnListItem means the same instance.
+		/// </summary>
+		public int IndexOf(OwnerDrawnListItem item) 
+		{
+			return _list.IndexOf(item);
+		}
+
+		public bool Contains(OwnerDrawnListItem item) 
+		{
+			return _list.Contains(item);
+		}
+
 		public void Clear() 
 		{
 			_list.Clear();
@@ -344,6 +358,15 @@
 		public void RemoveAt(int index) 
 		{
 			_list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the given item; does nothing if it is not present.
+		/// The remaining items' own Index properties are not renumbered.
+		/// </summary>
+		public void Remove(OwnerDrawnListItem item) 
+		{
+			_list.Remove(item);
 		}
 
 		public int Count
